The shutdown sequence that ends a lost battle runs on times fixed in code: the animation, the sound and the scene load come at 1.0, 1.33 and 1.8 seconds, whether the game goes to the menu or to the logo scene. Designers cannot retime it without a programmer, and cannot make the often-seen menu exit snappier while the logo exit keeps its pace. Let them set these times in the Inspector, separately for each exit. Today's times must stay the defaults, and no setting may let the scene load cut off the animation or sound.

SShutdown is a small timeline. The glitch effect goes off as soon as the state is entered, and the other three steps wait for owner.CurStateElapsedTime to pass a literal: 1.0f for showing and playing the animation, 1.33f for the sound, 1.8f for the scene load. Those literals are the only place the pacing lives, so retiming the sequence means changing code and recompiling, although Animator and GlitchEffect are already public fields assigned on the component.

The second half of the need is that one set of numbers serves two different moments. The _toLogo field decides whether the battle goes back to the player's menu scene or on to the logo scene, but nothing in the three comparisons looks at it. The menu exit follows an ordinary defeat and a player may see it many times over; the logo exit looks like a scripted one-off. DMExplode calls Activate with true and 0.3f, so that route is in real use, and I do not want tuning the defeat screen to disturb it.

I want the times to be data on the component, grouped by exit. A small serializable class, ShutdownTiming, holds AnimationDelay, SoundDelay and LoadDelay, and the component carries two of them, MenuTiming and LogoTiming. Six loose float fields would also work, but they would clutter the Inspector and SShutdown would have to choose between them three times. With the grouping it chooses once, at the top, and each comparison reads a named delay.

Another route is to pass the delays through Activate, which already takes fade values. I decide against it because it puts the numbers in the calling code, which is the very thing that keeps designers out, and every caller would have to know the length of the animation. Leaving the signature alone also means DMExplode compiles and behaves as it does now, and BattleUIManager, which only holds a UIGameOver reference in a public field, has nothing to change either.

Defaults matter because scenes and prefabs that already contain this component have no stored values for the new fields. Unity keeps the field initialisers when serialized data lacks a field, so an existing object comes up with 1.0, 1.33 and 1.8 in both groups. A frame at 1.4 seconds elapsed is past the first two thresholds and short of the third before the change, and with the default groups it is exactly the same afterwards, for either exit. I keep the strict greater-than comparisons so that nothing shifts at the boundaries.

Now take a designer who sets the menu group to 0.4, 0.6 and 0.9. With the present literals, a frame at 1.0 seconds elapsed has done nothing beyond the glitch effect, since 1.0 is not greater than 1.0f. With the new group, the same frame is past all three delays and the menu load has been requested. If that same frame belongs to a logo exit with untouched values, it still has only the glitch effect behind it. That is the separation the task asks for.

Making the numbers free brings in a hazard the literals never had. Requesting the scene load ends the sequence and the process goes back to SNone, so any step whose delay is longer than the load delay would never happen. Suppose SoundDelay stays at 1.33 and someone lowers LoadDelay to 1.2: the first frame after 1.2 seconds would request the load and leave the state, and the shutdown sound would silently be lost. It would be hard to spot, because nothing fails; the sequence just feels wrong.

So the timing class gets a KeepLoadLast method, and the component calls it on both groups from OnValidate, which the editor runs when a value changes in the Inspector. It raises LoadDelay to the larger of the other two when it is too short, so the 1.2 in that example becomes 1.33. On the first frame past 1.33 both conditions hold, and because the sound is checked above the load in SShutdown, the sound is started before the load is requested. I raise the load rather than pull the other two down, because those are presumably matched to the clip by ear and eye, and the load is the step that can wait.

The same method lifts negative delays to zero. A negative value would act just like an immediate step, so this is mostly to keep the Inspector honest about what happens. I do not force the sound to come after the animation: neither of those ends the sequence, so a sound that leads the picture is a legitimate choice. One consequence to accept is that raising SoundDelay beyond the load pushes LoadDelay up, and it does not come back down by itself if SoundDelay is lowered again. The field is right there to correct, and remembering the earlier value would be more machinery than this deserves.

A long frame deserves a thought as well. If elapsed time jumps from 0.5 to 2.0 with default values, all three conditions hold in a single call, and the steps run in the order they are written: animation, sound, load. That is the case with the literals too, and it carries over because the order of the blocks does not move. The Flag index beside each comparison, which probably answers true only once per run of the state, also keeps its pairing with the same step.

Several comments state the fixed timing and would become false. The header speaks of increasing elapsed times, the note in Start says the animation object is shown after one second, and the note in SShutdown spells out the three thresholds. Each has to describe the configurable delays instead, otherwise the next reader trusts a number that may not apply to the object in front of them. I give the fields tooltips as well, since the people who will set them work in the Inspector rather than in the source.

A test should pin down the defaults of a fresh ShutdownTiming, because they protect every object already in the project. It should then check KeepLoadLast: 1.0, 1.33 and 1.2 give a load delay of 1.33, a negative animation delay becomes zero, and an already ordered group is left untouched. In play mode, it is worth giving the two groups clearly different load delays and activating once with toLogo false and once with true, to confirm that each exit follows its own group.

@@ -2,8 +2,9 @@
  * Plays a game-over shutdown sequence and then leaves the battle, loading either the menu scene or
  * a logo scene. Activate stops music, records a stage failure and sends an analytics event in
  * Normal mode, then switches the state process to SShutdown. Update advances the state process
- * every frame. SShutdown fires its effect, animation, sound and scene load at increasing elapsed
- * times, and then returns to the idle SNone state.
+ * every frame. SShutdown fires its effect at once and its animation, sound and scene load at
+ * elapsed times set in the Inspector, with one set of times for the menu exit and one for the
+ * logo exit, and then returns to the idle SNone state.
  */
 using UnityEngine;
 
@@ -11,8 +12,40 @@
 {
     public class UIGameOver: MonoBehaviour
     {
+        /// <summary>
+        /// Times at which SShutdown fires its steps, in seconds since the shutdown began. The
+        /// defaults suit the stock "ShutDown" animation.
+        /// </summary>
+        [System.Serializable]
+        public class ShutdownTiming
+        {
+            [Tooltip("Seconds before the shutdown animation is shown and played.")]
+            public float AnimationDelay = 1.0f;
+            [Tooltip("Seconds before the shutdown sound is played.")]
+            public float SoundDelay = 1.33f;
+            [Tooltip("Seconds before the next scene is loaded. Never shorter than the other delays.")]
+            public float LoadDelay = 1.8f;
+
+            /// <summary>
+            /// Lifts negative delays to zero and raises LoadDelay to the longest of the other
+            /// delays. The scene load ends the sequence, so a step due after it would never fire.
+            /// </summary>
+            public void KeepLoadLast()
+            {
+                AnimationDelay = Mathf.Max(0.0f, AnimationDelay);
+                SoundDelay = Mathf.Max(0.0f, SoundDelay);
+                LoadDelay = Mathf.Max(LoadDelay, Mathf.Max(AnimationDelay, SoundDelay));
+            }
+        }
+
         public Animator             Animator;
         public Xft.XffectComponent  GlitchEffect;
+
+        [Header("Shutdown timing")]
+        [Tooltip("Used when the battle returns to the player's menu scene.")]
+        public ShutdownTiming       MenuTiming = new ShutdownTiming();
+        [Tooltip("Used when the battle leaves for the logo scene.")]
+        public ShutdownTiming       LogoTiming = new ShutdownTiming();
         
         protected bool                      _toLogo;
         /// <summary>
@@ -27,14 +60,22 @@
         void Start () 
         {
             RegisterStateFunctions();
-            // The shutdown animation object stays hidden until SShutdown shows it after one
-            // second.
+            // The shutdown animation object stays hidden until SShutdown shows it after the
+            // AnimationDelay of the chosen exit.
             Animator.gameObject.SetActive(false);
         }
 
         void Update()
         {
             _stateProcess.Update();
+        }
+
+        // Called by the editor when a value changes in the Inspector; corrects delays that would
+        // let the scene load cut off the animation or the sound.
+        void OnValidate()
+        {
+            MenuTiming.KeepLoadLast();
+            LogoTiming.KeepLoadLast();
         }
 
         void RegisterStateFunctions()
@@ -53,9 +94,13 @@
 
         public string SShutdown(StateProcess owner)
         {
-            // Each step pairs its own Flag index (0 to 3) with a rising elapsed-time threshold:
-            // the glitch effect at state entry, the animation after 1.0 s, the sound after 1.33 s
-            // and the scene load after 1.8 s.
+            // The menu exit and the logo exit are paced separately.
+            ShutdownTiming timing = _toLogo ? LogoTiming : MenuTiming;
+
+            // Each step has its own Flag index (0 to 3). The glitch effect fires at state entry;
+            // the animation, the sound and the scene load each wait for their delay in timing.
+            // The scene load is checked last, so steps that fall due in the same frame still
+            // fire before it ends the sequence.
             if (owner.Flag(0))
             {
                 if (GlitchEffect != null)
@@ -64,19 +109,19 @@
                 }
             }
 
-            if (owner.CurStateElapsedTime > 1.0f
+            if (owner.CurStateElapsedTime > timing.AnimationDelay
                 && owner.Flag(1))
             {
                 Animator.gameObject.SetActive(true);
                 Animator.Play("ShutDown");
             }
 
-            if (owner.CurStateElapsedTime > 1.33f
+            if (owner.CurStateElapsedTime > timing.SoundDelay
                 && owner.Flag(2))
             {
               SoundManager.Play("audio_tv_shutdown|Battle");  
             }
-            if (owner.CurStateElapsedTime > 1.8f
+            if (owner.CurStateElapsedTime > timing.LoadDelay
                 && owner.Flag(3))
             {
                 // Activate sets _toLogo; by default the battle returns to the player's current
